When the fly-now page is left and shown again, it gets a fresh view model, but its controls keep what the previous one did to them. The details form can still be open with a flight type highlighted, and a hidden toolbar item stays hidden, after which hiding and restoring run the wrong way round. Each appearance should start with no flight type marked, the form closed and the toolbar item present.

OnAppearing builds a new FlyNowVMV2 every time, and the comment there claims that no state carries over between appearances. That holds for the view model but not for the page. ToggleActionBarShow and FlightTypeSelected are handed over as callbacks, and between them they write to controls, to ToolbarItems and, in the toggle's case only, to _toolbarItem, which live as long as the page does. Nothing in OnAppearing undoes those writes before the next view model takes over, so it starts against a page shaped by its predecessor.

The toolbar is the worse half, because the callback is a blind toggle: it decides between hiding and restoring from ToolbarItems.Count alone. Suppose the page is left while the item is hidden, so Count is 0 and _toolbarItem is set. On return the item is still missing. The new view model's first call, probably meant to hide, finds Count at 0 and adds the item, giving 1; its second call, meant to restore, clears it back to 0. With the reset, Count is 1 before the view model exists, the first call takes it to 0 and the second back to 1. Likewise, if FlightDetailsForm.IsVisible is true when the page is left, it is still true on return today, although the new view model has probably had no flight type chosen; after the reset it is false and both buttons are back to "Info".

I want to reset in OnAppearing, ahead of the constructor call, instead of on the way out. A callback from the old view model that lands between disappearing and reappearing is then covered as well, and anything the new view model reports from its constructor still wins, because it comes later. The order probably also matters for bindings: an item that is back in ToolbarItems when BindingContext changes should pick up the new view model, not keep the disposed one.

For the flight type, the null case of FlightTypeSelected already describes the blank state, so calling it with null avoids a second copy of those styles. For the toolbar, calling the toggle unconditionally would hide an item that is present. I therefore give the restore half its own method, which does nothing when no item has been saved or when one is already there. The second condition matters because _toolbarItem stays set after a restore, and a later appearance must not add the same item twice. The toggle uses that method too and behaves as before.

On the very first appearance no item has been saved, so only the flight type reset has any effect; I still have to check that the markup also opens with the form hidden. Whether a disposed view model can call back after the page has reappeared needs checking too, since this does not stop that. A test should leave the page with the item hidden and the form open, return, and expect one item, a hidden form and two "Info" buttons, then toggle twice and expect zero items followed by one. Leaving and returning with the item already present should still give exactly one.

@@ -59,8 +59,12 @@
         {
             base.OnAppearing();
 
+            // The callbacks below change the page itself, so what the previous view model did
+            // through them is undone before the next one is built.
+            ResetPage();
+
             // A new view model is built on every appearance, replacing the one disposed in
-            // OnDisappearing, so no state carries over between appearances.
+            // OnDisappearing, so no view model state carries over between appearances.
             ViewModel = new FlyNowVMV2(new FlightReportApiService(HttpClientFactory.Instance,
                     DependencyService.Get<IDeviceDetailsService>()), NavigationService.Instance, HideKeyboard,
                 ToggleActionBarShow, FlightFeature, UserService.Instance, FlightTypeSelected);
@@ -107,6 +111,16 @@
         }
 
         /// <summary>
+        /// Puts the page into the state a new view model starts from: no flight type marked, the
+        /// form hidden and the toolbar item present.
+        /// </summary>
+        private void ResetPage()
+        {
+            FlightTypeSelected(null);
+            RestoreToolbarItem();
+        }
+
+        /// <summary>
         /// Toggles a single saved item: if any items are present, the first is saved and all are
         /// cleared; if none are present, the saved item is added back. Until an item has been
         /// saved, the restore branch does nothing.
@@ -118,7 +132,19 @@
                 _toolbarItem = ToolbarItems[0];
                 ToolbarItems.Clear();
             }
-            else if (_toolbarItem != null)
+            else
+            {
+                RestoreToolbarItem();
+            }
+        }
+
+        /// <summary>
+        /// Adds the saved item back. Does nothing if no item has been saved or if the toolbar
+        /// already has one, so it never adds the same item twice.
+        /// </summary>
+        private void RestoreToolbarItem()
+        {
+            if (_toolbarItem != null && ToolbarItems.Count == 0)
             {
                 ToolbarItems.Add(_toolbarItem);
             }
